Areas can only be picked by base damage through a hand-written condition, and each caller must decide anew how areas without one count. Offer selection by an inclusive base damage range, with either end optional, that never returns areas whose base damage is unset.

BaseDamage is a nullable int, and the only query that can reach it is Where, which passes an arbitrary predicate on to Models. Any code wanting areas of a certain strength therefore has to spell out the comparison itself, along with what null means. That is easy to get subtly wrong: replacing null with 0 makes an unset area look like a very weak one, and comparing against a null limit is false for every area, so an open-ended search comes back empty.

I want the rule in one place, next to the property it concerns. An instance check answers the question for a single area, and a static query built on the existing Where applies it to the whole collection. Having only the static query would be smaller, but code that already holds an area, for instance one reached through a quest's Area property, would have to repeat the rule. Giving BaseDamage a default value instead would lose the difference between unset and zero, and would change what present readers of the property get.

Take three areas with base damage 10, 25 and null. Today Where with a condition of BaseDamage at most 20, written with null treated as 0, gives the first and the third. A range from 10 to 20 gives only the first. With a minimum of 20 and no maximum, a plain comparison against the null maximum matches nothing, while the new query gives the area with 25.

With both ends left open, the result is every area that has a base damage at all. A minimum above the maximum matches nothing, and I see no need to throw for that. Tests should pin down both inclusive ends, each open end, an area with base damage 0 against one with null, and the reversed range. Where, Find and the property itself keep their signatures and behaviour, so existing callers are unaffected.

@@ -28,6 +28,16 @@
 	public string Name { get; protected set; }
 	/// <summary>ベースダメージ</summary>
 	public int? BaseDamage { get; protected set; }
+	/// <summary>
+	/// True when BaseDamage is set and lies from min to max, both inclusive. A null bound is open.
+	/// </summary>
+	public bool HasBaseDamageBetween(int? min, int? max)
+	{
+		// An unset BaseDamage is not zero, so it matches no range, not even a fully open one.
+		return BaseDamage.HasValue
+			&& (min == null || BaseDamage.Value >= min.Value)
+			&& (max == null || BaseDamage.Value <= max.Value);
+	}
 	/// <summary>クエスト配列</summary>
 	public System.Collections.Generic.List<Quest> Quests {
 		get{
@@ -68,6 +78,14 @@
 
 	public static System.Collections.Generic.IEnumerable<Area> Where(System.Func<Area, bool> func) {
 		return Models.Where(func);
+	}
+	/// <summary>
+	/// Areas whose BaseDamage is set and lies from min to max, both inclusive. Pass null to leave
+	/// a bound open.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<Area> WhereBaseDamageBetween(int? min, int? max)
+	{
+		return Where(area => area.HasBaseDamageBetween(min, max));
 	}
 	public static Area Find(int? id)
 	{
